When exporting a supplier to the 1C exchange XML fails partway, the shared numbering is left wrong. The supplier stays recorded as exported although its element never reached the document, so exporting it again is refused as a duplicate. Depending on where the failure happens, the next supplier can also receive the same Нпп, and references in the file become ambiguous. A failed supplier export should leave the recorded numbers and the counter exactly as they were, with the original exception still reaching the caller. Successful exports and the refusal of real duplicates must not change.

AddSupplier does three things that belong together: it records the supplier's number in SupplierNPP, it puts an "Объект" element carrying that number into the document, and it advances NPP. At present they happen in an order that only works when nothing goes wrong. The dictionary entry comes first, the element is built next, the counter moves after that, and the element is attached last of all. Any exception between the first and last step leaves the static state claiming something the document does not contain.

There are two distinct failure windows, and they do different damage. The first is while the element is being built. The entry is already in SupplierNPP, but NPP has not moved yet. An exception from reading supplier.Code or supplier.Name, or a null _doc at CreateElement, lands here. The number is then both recorded for the failed supplier and still waiting to be handed to the next one.

With values: NPP is 5 and supplier 1 fails during the build. SupplierNPP[1] is 5 and NPP is still 5. Supplier 2 is exported next and succeeds, so SupplierNPP[2] is also 5, its element has Нпп="5", and NPP becomes 6. Two supplier Ids now point at one number, and anything that later writes a reference for supplier 1 from the dictionary would silently refer to supplier 2.

The second window is the attachment. NPP++ runs before parentNode.AppendChild(objectNode), and AppendChild can refuse: it throws ArgumentException when the parent belongs to another XmlDocument, and InvalidOperationException when the parent is a document that already has a root element. Starting again from 5, the result is SupplierNPP[1] = 5, NPP = 6, and no element numbered 5 anywhere. The numbers stay unique, but the recorded one refers to nothing.

In both cases a retry makes things more confusing. Once the caller has corrected the parent node and calls AddSupplier for supplier 1 again, SupplierNPP.Add throws ArgumentException because the Id is already there. The message is about a duplicate key, which says nothing about the real cause, and the supplier cannot be exported until somebody clears the dictionary. Since the fields are static, that condition lasts for the life of the process unless they are reassigned.

What I want is all or nothing: either the element is in the tree, the number is recorded and the counter has moved, or none of that is true. The obvious approach is to build and attach first and register afterwards. The trouble is the duplicate check, which today is simply the behaviour of Dictionary.Add. If Add ran last, a repeated supplier would already have a second element in the document by the time the exception appeared.

I could put a ContainsKey check at the top and throw an ArgumentException of my own, but that replaces the framework's exception text with a new one and states the same rule twice. Keeping Add as the opening step and undoing it on failure is smaller and keeps the duplicate case as it is. Existing tests rely on that refusal: a second AddSupplier call for the same supplier is expected to throw ArgumentException.

So Add stays first, outside the try block, and the position matters. If it were inside, a duplicate would fall into the catch, and the catch would remove the entry that belongs to the first, successful export. With Add outside, a repeated call throws before the try is entered, the earlier number survives, nothing is appended and NPP does not move, which is the same outcome as today.

Inside the try I only want one operation, attaching a finished element. For that I move the construction into a private CreateSupplierNode that takes the document, the supplier and the number, and returns a detached element. It touches neither SupplierNPP nor NPP, which makes it easy to see that the bookkeeping sits in one short method. The alternative, wrapping the whole property list in the try, would work equally well but would bury the two lines that matter under a page of AddProperty calls.

The catch has no type filter because the cause is irrelevant to the cleanup: whatever went wrong, the entry must go. It ends with a bare throw, so the caller receives the original exception with its type and stack trace intact. I read supplier.Id once into a local before anything else, so the cleanup removes exactly the key that was added and does not have to consult an entity whose properties may just have failed.

NPP++ moves below the try block, so it is reached only after AppendChild has returned. Replaying the build failure from 5: the entry is removed, NPP stays 5, supplier 2 takes 5 and is the only Id mapped to it, and NPP becomes 6. Replaying the attachment failure: SupplierNPP has no entry for supplier 1, NPP is 5, and a retry with a correct parent produces Нпп="5" and leaves NPP at 6. One visible consequence is that a failed attachment no longer uses up a number.

The successful path gives the same XML. The attribute order on "Объект", the "Ссылка" child repeating the same Нпп, and the sequence of properties all stay as they are; only the source of the number changes, from the static field to the parameter holding its value. One narrow limit remains: a NodeInserted handler on the document that throws would do so after the element is already in the tree. I don't attempt to cover that, and whether any caller subscribes to that event still has to be checked.

Some comments become false and have to move with the code. The remark that the entry stays even if a later step fails, and the one explaining that the counter advances before attachment, describe the defect itself. The summaries on the dictionaries and on NPP should state the new rule, because the other Add methods share the same counter and whoever fills them in should follow it. The overview at the top of the file gets the same sentence.

A test should pin both windows. For attachment, set NPP to 5 with an empty SupplierNPP, pass a parent from a different XmlDocument, and assert that ArgumentException is thrown, SupplierNPP is empty and NPP is 5; then export the same supplier to the right parent and expect 5 recorded and 6 next. For the build, a null document does the job: the call throws NullReferenceException and the state must again be untouched. A third case should repeat a successful supplier and check that its first entry is still 5 afterwards, which guards against someone later pulling Add into the try.

@@ -4,8 +4,9 @@
  * for selection. Picking an inspectorate reloads the list for that inspectorate and the
  * StartDate–EndDate range, but only once _initialized is set. Export1CHelper writes "Объект"
  * elements into a caller's XmlDocument, numbering each one from the shared static NPP counter and
- * recording the number for the entity's Id. Its dictionaries and counter are static, so all
- * callers in the process share them.
+ * recording the number for the entity's Id. A number counts as used only once its element is in
+ * the document; a call that fails gives the number back. The helper's dictionaries and counter are
+ * static, so all callers in the process share them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -121,7 +122,9 @@
     {
         /// <summary>
         /// Map each exported entity's Id, or a string key for SerieBSONPP, to the Нпп number it was
-        /// given. No initializer exists in this class, so a dictionary must be assigned before the
+        /// given. An Add method that fails must not leave its entry behind: a recorded number means
+        /// that the "Объект" element carrying it is in the document and can be referred to.
+        /// No initializer exists in this class, so a dictionary must be assigned before the
         /// matching Add method uses it.
         /// </summary>
         public static Dictionary<long, int> SupplierNPP;
@@ -137,7 +140,9 @@
 
         /// <summary>
         /// Next Нпп number to hand out. It is shared by every Add method and only grows, so numbers
-        /// stay unique within one export unless it is reset between runs.
+        /// stay unique within one export unless it is reset between runs. It advances only after
+        /// the numbered object has been attached, so a failed Add call leaves it where it was and
+        /// the next object takes that number.
         /// </summary>
         public static int NPP;
 
@@ -170,24 +175,59 @@
         }
 
         //Добавление Контрагента
+        /// <summary>
+        /// Appends the supplier's "Объект" element to parentNode under the current NPP number,
+        /// records that number in SupplierNPP and advances the counter. If the element cannot be
+        /// built or attached, the exception reaches the caller and both SupplierNPP and NPP are as
+        /// they were before the call, so the same supplier can be exported again.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The supplier's Id is already in SupplierNPP (the earlier entry is kept), or parentNode
+        /// belongs to another document.
+        /// </exception>
         public static void AddSupplier(System.Xml.XmlDocument _doc, System.Xml.XmlNode parentNode, Supplier supplier)
         {
+            var supplierId = supplier.Id;
+
             // Dictionary.Add throws ArgumentException if the same supplier Id is exported twice.
-            // The entry is written before any XML is built, so it stays even if a later step
-            // fails.
-            SupplierNPP.Add(supplier.Id, NPP);
-
+            // It stays outside the try block, so a repeated export never removes the entry of the
+            // first one.
+            SupplierNPP.Add(supplierId, NPP);
+
+            try
+            {
+                parentNode.AppendChild(CreateSupplierNode(_doc, supplier, NPP));
+            }
+            catch
+            {
+                // Nothing was attached, so the number must not stay recorded for this supplier.
+                SupplierNPP.Remove(supplierId);
+                throw;
+            }
+
+            // Reached only when the object is in the tree. For example, with NPP at 5,
+            // SupplierNPP[supplier.Id] = 5, and NPP now becomes 6.
+            NPP++;
+        }
+
+        /// <summary>
+        /// Builds the supplier's "Объект" element numbered npp and returns it without attaching it.
+        /// SupplierNPP and NPP are neither read nor changed here; AddSupplier keeps them in step
+        /// with the document.
+        /// </summary>
+        private static System.Xml.XmlElement CreateSupplierNode(System.Xml.XmlDocument _doc, Supplier supplier, int npp)
+        {
             var objectNode = _doc.CreateElement("Объект");
 
-            objectNode.SetAttribute("Нпп", NPP.ToString());
+            objectNode.SetAttribute("Нпп", npp.ToString());
             objectNode.SetAttribute("Тип", "СправочникСсылка.Контрагенты");
             objectNode.SetAttribute("ИмяПравила", "Контрагенты");
             objectNode.SetAttribute("НеЗамещать", "true");
 
             var referenceNode = _doc.CreateElement("Ссылка");
-            // The "Ссылка" child repeats the object's Нпп. For example, with NPP at 5, both get
-            // Нпп="5", SupplierNPP[supplier.Id] = 5, and NPP then becomes 6.
-            referenceNode.SetAttribute("Нпп", NPP.ToString());
+            // The "Ссылка" child repeats the object's Нпп. For example, with npp = 5, both get
+            // Нпп="5".
+            referenceNode.SetAttribute("Нпп", npp.ToString());
             objectNode.AppendChild(referenceNode);
 
             // Code, name and the group flag go under "Ссылка". The remaining properties go
@@ -202,11 +242,7 @@
             AddProperty(_doc, objectNode, "НаименованиеСокращенное", "Строка", null);
             AddProperty(_doc, objectNode, "АдминистраторНачислений", "Булево", null);    
 
-            // The counter advances before the object is attached, so the next Add call gets a
-            // fresh number even though this one is not yet in the tree.
-            NPP++;
-
-            parentNode.AppendChild(objectNode);
+            return objectNode;
         }
 
         //Добавление БСО
